In a guild member cell, the choice of button group is made in two steps: the mode's group is switched on, then swapped again if the member is a master. Decide the group once, so the rule that a master is never offered kick-out or delegation is easy to see. The final display must stay the same.

When a cell is drawn, all entries of mBtnLists are hidden and the one at the index of mSlotType is activated. Further down, after the activity point text is set, a second block checks whether the member is a master in KickOut or Delegation mode. If so, it deactivates the group that has just been activated and activates index 0 instead. The first comment therefore says that mode 3 shows mBtnLists[3], which does not hold for a master. Anyone changing the button logic has to find both blocks to know what ends up on screen.

I want the index settled before any group is shown. A local btnIndex starts as the mode and becomes the List index when a master is shown in KickOut or Delegation mode; the hide loop stays, and exactly one group is activated after it. I considered folding everything into the loop as SetActive(i == btnIndex), but a mode outside the array would then silently show no buttons, whereas indexing mBtnLists directly still throws for it. Writing the fallback as MemberSlotType.List rather than a bare 0 says which group the master gets, and its value is the same 0.

Take a master in KickOut mode. At present group 3 is activated, then deactivated, and group 0 is activated. With the new lines btnIndex is 0 and only group 0 is activated. For an ordinary member in KickOut mode btnIndex stays 3, so group 3 is shown as it is today. A master in Approve mode keeps index 1, because the exception covers only the two modes it covers now.

The one difference is that a master's kick-out or delegation group is no longer switched on for a moment within the same call. That would matter only if a component on those groups reacts to being enabled, which I think is unlikely but should be checked in the prefab. A test should run every mode with and without a master, and assert that exactly one group is active and which one it is. It should also rebind a cell from an ordinary member to a master, since the grid reuses cells.

@@ -89,27 +89,21 @@
                 mPostionBack.spriteName = "ButtonC";
             }
 
-            // Hides every button group, then shows the one whose index equals the mode, so mode 3
-            // shows mBtnLists[3].
+            // The mode is the index of its button group, but a master shown in kick-out or
+            // delegation mode gets the List group, so those actions are not offered on the master.
+            int btnIndex = (int)mSlotType;
+            if (mMember.IsMaster && (mSlotType == MemberSlotType.KickOut || mSlotType == MemberSlotType.Delegation))
+                btnIndex = (int)MemberSlotType.List;
+
+            // Hides every button group, then shows the chosen one.
             for (int i = 0; i < mBtnLists.Length; ++i)
                 mBtnLists[i].SetActive(false);
-            mBtnLists[(int)mSlotType].SetActive(true);
+            mBtnLists[btnIndex].SetActive(true);
 
             // Activity points are shown in every mode except Approve.
             mActivePointObj.SetActive(mSlotType == MemberSlotType.List || mSlotType == MemberSlotType.Delegation || mSlotType == MemberSlotType.KickOut);
             if (mSlotType == MemberSlotType.List || mSlotType == MemberSlotType.Delegation || mSlotType == MemberSlotType.KickOut)
                 mActivePoint.text = mMember.mActivePoint.point.ToString();
-
-            // A master shown in kick-out or delegation mode gets the group at index 0 instead, so
-            // those actions are not offered on the master.
-            if (true == mMember.IsMaster)
-            {
-                if (mSlotType == MemberSlotType.KickOut || mSlotType == MemberSlotType.Delegation)
-                {
-                    mBtnLists[(int)mSlotType].SetActive(false);
-                    mBtnLists[0].SetActive(true);
-                }
-            }
 
             if (mSlotType == MemberSlotType.Approve)
                 mBack.width = ApproveWidth;
